The item phrase form's data event handlers mostly work on whichever form is active, not on the form the event was raised for. If another form has the focus, the add, update or delete check can read and judge the wrong data, and the after-add and after-load steps can touch the wrong form. Every handler should use the event's own form.

The before-add, before-update and before-delete handlers should also always cancel with the error text when the form cannot be obtained, or when the delete check cannot be set up. Today those failures escape as exceptions without any decision.

Five of the handlers obtain their form from `Application.Forms.ActiveForm`: before-add, after-add, before-update, before-delete and after-load. Only `OnFormDataUpdateAfter` asks for `Forms.Item(businessObjectInfo.FormUID)`, and its comment points out that it differs from the others. The event argument therefore already identifies the form, and most of the class ignores it.

The active form is a property of the user interface at the moment the handler runs, while `FormUID` is a property of the event. The two usually agree, because a user normally presses the add or update button on the form in front. They can disagree when the focus has moved, or when another piece of code triggers the data operation on a form in the background. Nothing in these handlers compares the two, so a mismatch goes unnoticed.

Suppose an add is raised for a form with UID "F_12" while a form with UID "F_15" is active. Under the present lines, `OnFormDataAddBefore` freezes F_15, calls `LoadFromForm` on F_15, and lets `LoadToFormBeforeAdd` on F_15 decide whether the add of F_12 proceeds. If that call returns true, F_12 is approved without having been read. With the lookup by `FormUID`, the same event freezes, reads and judges F_12, and F_15 is not touched.

The after-add handler shows the same fault in a smaller form. With F_12 added and F_15 active, it looks for the "GroupName" user data source on F_15. Either F_15 has such a source and loses its value, or it has none and `Item` throws after the add has already happened. Looking up F_12 clears the source that belongs to the added item phrase.

There is a second weakness in the three before handlers, and it concerns the same lookup. In before-add and before-update, the form is fetched in the outer `try`, whose catch only rethrows, so a failing lookup leaves the handler without any call to `SetBubbleEvent`. The inner catch, which cancels with `ex.Message`, never sees it. Whether the operation then goes ahead depends on the code that dispatches the events, which still has to be checked, but a before handler should not leave that open.

The delete handler has a wider gap, because it also creates the document object outside the inner `try`. If `UdoFactoryClass.CreateDocument` throws with the message "no connection", the present code rethrows and `CanDelete` is never consulted. Under the new lines the same exception reaches the single catch, and the handler calls `SetBubbleEvent(false, "no connection")`. The delete is refused, and the reason is passed along in the same way as for any other failure.

I want to treat both points together, because switching to `FormUID` makes the lookup part of the decision. `Forms.Item` throws when no open form has the given UID, and for a before event that means the data cannot be checked. Cancelling is the only safe answer there, and it is the answer these handlers already give when reading the form fails.

The smallest way to close the gap would be to let the outer catch call `SetBubbleEvent(false, ex.Message)` instead of rethrowing. I decide against it because the outer catch also covers the inner `finally`. An exception from `form.Freeze(false)` would then turn an operation that has just been approved into a cancelled one, only because a redraw could not be resumed. It would also leave two nested catches with the same body.

Instead, each before handler gets one `try` with one catch and one `finally`. The form variable starts as `null`, the lookup is the first statement inside the `try`, and the `finally` unfreezes only if the form was found. An exception from unfreezing still leaves the handler as it does today. The outer catch that only rethrows has no purpose once everything sits in the same block.

The null check in the `finally` is essential. Without it, a failed lookup would run the catch, set the cancellation, and then throw a `NullReferenceException` from the `finally`, which would put the handler back where it started. If the lookup succeeds but `Freeze(true)` fails, `Freeze(false)` is still called, exactly as the present blocks do.

In the delete handler the order also matters. If I kept the document creation ahead of `Freeze(true)`, a failing factory would lead the `finally` to unfreeze a form that was never frozen. I therefore freeze first and create the document afterwards, which is the order that before-add and before-update already use. The rest of the delete logic stays: a false `CanDelete` shows the status bar message and cancels with `ErrorDescription`, and a successful check still leaves the bubble state alone.

I do not extend the cancelling to the after handlers. When after-add or after-update runs, the data operation has already taken place, so there is nothing left to refuse, and an exception that reaches the caller is more honest than a late cancellation. For after-add and after-load only the source of the form changes. I write the lookup out in each handler instead of adding a helper, since it is a single expression that `OnFormDataUpdateAfter` already uses.

Some comments have to follow the code. The remark in `OnFormDataUpdateAfter` that it differs from the other handlers becomes false, so only the part about the missing inner catch should remain. The header says that each outer catch rethrows unchanged, which will hold only for the after handlers. The header should also say which form the handlers use and that a failed lookup cancels a before event. The delete comment about creating the object outside the inner `try` goes away with that arrangement.

Tests should pin down two situations. With two forms open and the event carrying the UID of the inactive one, every handler should read and change only the form named by the event, and the active form should never be frozen. With a UID that matches no open form, each before handler should return normally with the bubble cancelled and the exception's message as the text, while after-add should still let the exception through. For delete, a factory that throws should give the same cancelled result and leave the form unfrozen.

@@ -3,8 +3,10 @@
  * data through a fresh item phrase document object from UdoFactoryClass. Each handler copies the
  * form into the object, the object into the form, or both. The before-add, before-update and
  * before-delete handlers use SetBubbleEvent to let the operation go ahead or to cancel it with an
- * error text. Handlers freeze the form while they work and unfreeze it in a finally block.
- * HandleEvent limits these handlers to one form type, and each outer catch rethrows unchanged.
+ * error text; a failed form lookup cancels it as well. Every handler works on the form named by
+ * businessObjectInfo.FormUID, which need not be the active form. Handlers freeze the form while
+ * they work and unfreeze it in a finally block. HandleEvent limits these handlers to one form
+ * type, and in the after handlers the outer catch rethrows unchanged.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.ItemPhrase;
@@ -33,34 +35,32 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form;
+            Form form = null;
             IItemPhrase itemPhrase;
 
             try
             {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing stops redraws while the object reads and writes the form, and the
-                    // finally block unfreezes it even if an exception is thrown.
-                    form.Freeze(true);
-                    itemPhrase = UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.doItemPhrase) as IItemPhrase;
-                    (itemPhrase as UIUDOBean).LoadFromForm(form);
-                    if (!(itemPhrase as UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, itemPhrase.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }              
-                finally 
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception) { throw; }
+                // The lookup is inside the try, so a form that cannot be found cancels the add.
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // Freezing stops redraws while the object reads and writes the form, and the
+                // finally block unfreezes it even if an exception is thrown.
+                form.Freeze(true);
+                itemPhrase = UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.doItemPhrase) as IItemPhrase;
+                (itemPhrase as UIUDOBean).LoadFromForm(form);
+                if (!(itemPhrase as UIUDOBean).LoadToFormBeforeAdd(form))
+                    SetBubbleEvent(false, itemPhrase.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (System.Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                if (form != null)
+                    form.Freeze(false);
+            }
 
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -69,7 +69,8 @@
             {
                 // After an add, the "GroupName" user data source is cleared; if that source is
                 // missing, Item throws and the exception propagates.
-                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception) { throw; }
         }
@@ -80,42 +81,36 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 
-            Form form;
+            Form form = null;
             IItemPhrase itemPhrase;
             try
             {
-                form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    itemPhrase = UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.doItemPhrase) as IItemPhrase;
-                    (itemPhrase as UIUDOBean).LoadFromForm(form);
-                    if (!(itemPhrase as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, itemPhrase.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception) { throw; }
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                form.Freeze(true);
+                itemPhrase = UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.doItemPhrase) as IItemPhrase;
+                (itemPhrase as UIUDOBean).LoadFromForm(form);
+                if (!(itemPhrase as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    SetBubbleEvent(false, itemPhrase.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (System.Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                if (form != null)
+                    form.Freeze(false);
+            }
 
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Unlike the other handlers, this looks up the form by businessObjectInfo.FormUID
-                // instead of taking the active form. There is no inner catch, so a failure is not
-                // turned into a cancelled bubble: the form is unfrozen and the exception reaches
-                // the caller.
+                // There is no inner catch, so a failure is not turned into a cancelled bubble: the
+                // form is unfrozen and the exception reaches the caller.
                 Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
@@ -150,45 +145,40 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form;
+            Form form = null;
             IItemPhrase itemPhrase;
             try
             {
-                form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                // Created outside the inner try, so a factory failure skips the freeze and the
-                // bubble handling and is rethrown.
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                form.Freeze(true);
                 itemPhrase = UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.doItemPhrase) as IItemPhrase;
-                try
-                {
-                    form.Freeze(true);
-                    (itemPhrase as UIUDOBean).LoadFromForm(form);
-                    // Only a false CanDelete cancels the delete; on success SetBubbleEvent is not
-                    // called, so the bubble state is left as it was.
-                    if (!itemPhrase.CanDelete())
-                    {
-                        // The message key is shown in the status bar before the bubble is
-                        // cancelled with the object's own error text.
-                        StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                        SetBubbleEvent(false, itemPhrase.ErrorDescription);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception) { throw; }
+                (itemPhrase as UIUDOBean).LoadFromForm(form);
+                // A false CanDelete or an exception cancels the delete; on success SetBubbleEvent
+                // is not called, so the bubble state is left as it was.
+                if (!itemPhrase.CanDelete())
+                {
+                    // The message key is shown in the status bar before the bubble is
+                    // cancelled with the object's own error text.
+                    StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
+                    SetBubbleEvent(false, itemPhrase.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                if (form != null)
+                    form.Freeze(false);
+            }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
